Every read and write entry point in DeviceManager repeats the same rule: use the FEIG reader if it is connected, otherwise the ST25 reader, otherwise return null. The four copies differ only in the call they make, so a change to how the reader is chosen has to be made four times and they can drift apart. The choice should live in one place, with the same results for callers as today.

ReadTagList, ReadTagData, ReadDataBlock and WriteConfig each declare a local result set to null. Each then calls the FEIG handler if mFEIGHandler.IsConnected() is true, or the ST25 handler if mST25Handler.IsConnected() is true, and returns the local. The only difference between them is which handler method they call and what they pass it. The doc comments already describe this as one shared "FEIG-first choice", but the code states it four times. Two of the copies keep the Chinese step comments and two do not, which shows how the copies have already started to differ.

I want one private generic method that takes two Func<T> delegates, one per handler. It checks FEIG first, then ST25, and returns null when neither is connected. It needs a class constraint so it can return null, and the result models are already set to null today, so they are reference types. Func comes from System, which the file already imports, so no new import is needed. Each public method becomes a one-line call that passes lambdas capturing its own arguments, such as callback, initWrite, productId and dataList.

The code suggests another route: a common handler interface, or a field that picks the active handler. Nothing in these lines shows that FEIGHandler and ST25Handler share a base type. I don't want to change the handler classes, so delegates are the smaller step. I also don't want to cache the chosen handler. The timer reconnects on its own schedule, and today every call re-checks IsConnected. The helper has to keep that.

The order and number of connection checks must not change. FEIG's IsConnected is checked once. ST25's is checked only when FEIG is not connected. Only the delegate for the chosen handler runs, so the callback still reaches exactly one handler, or none. Public names, signatures and doc comments stay the same, and the comments remain accurate. The polling loop in ReadDataHandle calls ReadDataBlock, so it gets the same null on a disconnected tick and keeps retrying as before.

Example: FEIG not connected and ST25 connected. ReadDataBlock returns whatever mST25Handler.ReadDataBlock() returns, both now and after the change, and the FEIG read is never called. With neither reader connected, ReadTagData(null) returns null before and after. The existing test that asserts null covers that case. With both connected, WriteConfig(true, productId, list, null) goes only to mFEIGHandler.WriteDataHandle with the same four arguments. A useful test would fake the connection states and pin down three things: the FEIG-preferred choice, the null fallback, and that the handler not chosen is never invoked.

@@ -158,18 +158,7 @@
 
         public DeviceReadTagListModel ReadTagList()
         {
-            DeviceReadTagListModel tagListScanResult = null;
-            // 0 连接F型读取数据
-            if (mFEIGHandler.IsConnected())
-            {
-                tagListScanResult = mFEIGHandler.ReadTagList();
-            }
-            // 1 连接ST25，读取数据
-            else if (mST25Handler.IsConnected())
-            {
-                tagListScanResult = mST25Handler.ReadTagList();
-            }
-            return tagListScanResult;
+            return FromConnectedHandler(() => mFEIGHandler.ReadTagList(), () => mST25Handler.ReadTagList());
         }
 
         /// <summary>
@@ -178,18 +167,7 @@
         /// </summary>
         public DeviceReadTagDataModel ReadTagData(DeviceReadTagDataCallback callback)
         {
-            DeviceReadTagDataModel tagDataScanResult = null;
-            // 0 连接F型读取数据
-            if (mFEIGHandler.IsConnected())
-            {
-                tagDataScanResult = mFEIGHandler.ReadTagData(callback);
-            }
-            // 1 连接ST25，读取数据
-            else if (mST25Handler.IsConnected())
-            {
-                tagDataScanResult = mST25Handler.ReadTagData(callback);
-            }
-            return tagDataScanResult;
+            return FromConnectedHandler(() => mFEIGHandler.ReadTagData(callback), () => mST25Handler.ReadTagData(callback));
         }
 
         /// <summary>
@@ -270,16 +248,7 @@
         /// </summary>
         public DeviceReadDataModel ReadDataBlock()
         {
-            DeviceReadDataModel resultModel = null;
-            if (mFEIGHandler.IsConnected())
-            {
-                resultModel = mFEIGHandler.ReadDataBlock();
-            }
-            else if (mST25Handler.IsConnected())
-            {
-                resultModel = mST25Handler.ReadDataBlock();
-            }
-            return resultModel;
+            return FromConnectedHandler(() => mFEIGHandler.ReadDataBlock(), () => mST25Handler.ReadDataBlock());
         }
 
         /// <summary>
@@ -288,16 +257,28 @@
         /// </summary>
         public DeviceWriteDataModel WriteConfig(bool initWrite, int productId, List<Source.Models.NFCDataItem> dataList, DeviceWriteDataCallback callback)
         {
-            DeviceWriteDataModel resultModel = null;
+            return FromConnectedHandler(
+                () => mFEIGHandler.WriteDataHandle(initWrite, productId, dataList, callback),
+                () => mST25Handler.WriteDataHandle(initWrite, productId, dataList, callback));
+        }
+
+        /// <summary>
+        /// The shared reader choice: runs the FEIG action when that reader is connected, otherwise
+        /// the ST25 action when that reader is connected, and returns null when neither is.
+        /// </summary>
+        private T FromConnectedHandler<T>(Func<T> feigAction, Func<T> st25Action) where T : class
+        {
+            // 0 连接F型读取数据
             if (mFEIGHandler.IsConnected())
             {
-                resultModel = mFEIGHandler.WriteDataHandle(initWrite, productId, dataList, callback);
-            }
-            else if(mST25Handler.IsConnected())
-            {
-                resultModel = mST25Handler.WriteDataHandle(initWrite, productId, dataList, callback);
-            }
-            return resultModel;
+                return feigAction();
+            }
+            // 1 连接ST25，读取数据
+            if (mST25Handler.IsConnected())
+            {
+                return st25Action();
+            }
+            return null;
         }
 
         /// <summary>
